Refreshing a city task cell does its most expensive work every time, even when the cell already shows the same kind of task. Each refresh rebuilds the award cells, lays out the award grid again and produces the name and icon strings anew, although only the status or publisher may have changed. City task lists refresh many cells at once, so this is wasted time and garbage. A cell that is refreshed with the same task template should not repeat that work. Publisher, stars, buttons and countdown must still follow every refresh, and a cell given a different template must still show it fully.

UpdateData is the path every cell goes through whenever a list is filled or refreshed. Today it treats each call as if the cell were blank: it builds the coloured name, turns nTaskIcon into a string for the sprite name, looks up the award config, asks it for an award list, pushes that list through m_awards and calls Reposition on the grid. None of this checks what the cell already shows.

All of that output comes from the task template. The name and icon are read from task, and the awards are looked up by nTaskTemplateID. A refresh that only brings a new status or a new publisher name therefore recomputes values that are already on screen. The award part is probably the heaviest, since it touches a whole set of child cells and then lays them out, but the name and icon also produce fresh strings per call. The cell needs to remember which template its widgets currently represent and do this work only when the template differs.

I compare template ids rather than task data objects or task ids. Two different tasks can share a template and would then need identical names, icons and awards, so a task id would refill too often. Comparing object references would be wrong in the other direction if a data object is ever updated in place. The publisher text stays outside the condition because it belongs to the individual task, and so does the status that is derived afterwards. I also leave the star loop alone: it only assigns one of two literal sprite names, so there is no string to build and little to gain.

Take a cell that is filled with template 12 and then refreshed with template 12 again. Under the present lines that means two award lookups, two GetAwardList calls, two updates of m_awards, two Reposition calls and two icon strings. With the remembered id, the first call finds null, does everything once and stores 12; the second finds 12 equal to 12 and skips both blocks, while the publisher and stars are still written. For the sequence 12, 15, 12 every call sees a different id, so all three fill the cell exactly as they do now.

The remembered id is a nullable int, so an untouched cell never matches any template and I don't have to assume that some number such as -1 is never a real id. I store it only after the awards have been handled. If something throws halfway, the old id remains and the next call with the new template does the whole fill again instead of trusting a half-filled cell. The list pages take their prefab from a child called CityTaskItem and probably clone it per row; a private nullable field is not serialized by Unity, so each clone begins with null and fills itself on its first call.

A template without an award config needs a moment's thought. At present the award cells are simply left as they were when awardConfig is null, and repeating the call changes nothing. Recording the id in that case as well keeps the same picture and avoids looking up the missing config on each refresh. The early return just above the name lines also stays safe: a call that leaves there changes neither these widgets nor the remembered id, so the two still agree.

The change rests on template data being fixed while a cell is alive. If the award list depended on player state, or the configs or language could be reloaded during play, a cell would keep its old name or awards until it received another template. GetAwardList takes only a flag and the values come from CConfig, so I expect them to be constant, but that still has to be checked before relying on it.

A test should fill a cell twice with one template and different publisher names, and pin down that the award list is updated once while the publisher text changes. A second case should alternate two templates and expect name, icon and awards to follow each time. The comment at the head of the file says that UpdateData fills everything, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Shows one city task as a list cell fed through ICell<CTaskUnitData>. Awake looks up the child
  * widgets under Box, wires the button and cell clicks, and builds an award list from the
- * serialized cell prefab. UpdateData fills the name, icon, publisher, stars and awards, then gets
+ * serialized cell prefab. UpdateData fills the publisher and stars on every call, and the name,
+ * icon and awards only when the task template differs from the one already shown. It then gets
  * a TaskStatus from GetTaskStatus. That status combines the task's finish flag, the server time
  * and the whole city task list. It chooses which buttons UpdateOptBtns shows, whether the
  * countdown runs, and how the click handlers respond before they forward requests to the task data
@@ -72,6 +73,12 @@
 
     private CTaskUnitData m_taskData;
 
+    /// <summary>
+    /// This is the template id whose name, icon and awards the widgets hold now. It is null until
+    /// the first task has been filled in.
+    /// </summary>
+    private int? m_shownTemplateID = null;
+
     private void FindObject(Transform tr)
     {
         // All widgets are found by path under the Box child, so these strings must match the
@@ -147,8 +154,14 @@
             return;
         }
 
-        m_name.text = CStringUtils.GetStringByQuality(task.strName, task.nQuery);
-        m_img.spriteName = task.nTaskIcon.ToString();
+        // The name, icon and awards depend only on the template, so a refresh with the template
+        // that is already shown skips them.
+        bool isNewTemplate = m_shownTemplateID != m_taskData.nTaskTemplateID;
+        if (isNewTemplate)
+        {
+            m_name.text = CStringUtils.GetStringByQuality(task.strName, task.nQuery);
+            m_img.spriteName = task.nTaskIcon.ToString();
+        }
 
         // A non-empty publisher name shows the player-published text. An empty name shows the
         // system-published text.
@@ -170,14 +183,20 @@
             m_starArray[i].spriteName = i < starCount ? "xx" : "xx2";
         }
 
-        var awardConfig = CConfig.Award.GetTaskAwardByID(m_taskData.nTaskTemplateID);
-        if (awardConfig != null)
-        {
-            var awardInfoList = awardConfig.GetAwardList(false);
-            m_awards.UpdateData(awardInfoList);
-            // The grid is repositioned after the award cells are updated, so the new items are
-            // laid out.
-            m_awardList.Reposition();
+        if (isNewTemplate)
+        {
+            var awardConfig = CConfig.Award.GetTaskAwardByID(m_taskData.nTaskTemplateID);
+            if (awardConfig != null)
+            {
+                var awardInfoList = awardConfig.GetAwardList(false);
+                m_awards.UpdateData(awardInfoList);
+                // The grid is repositioned after the award cells are updated, so the new items are
+                // laid out.
+                m_awardList.Reposition();
+            }
+
+            // The id is stored last, so a fill that fails part way is repeated by the next call.
+            m_shownTemplateID = m_taskData.nTaskTemplateID;
         }
 
         // The status is derived after the static fields are filled, and it drives the buttons, the
